The tutorial tests only follow players who get the tutorial and finish it. Nothing checks that a player whose team already exists is left alone in the lobby once the daily check box closes, or that the in-game tutorial stays unrecorded and unrewarded until its last step. A tutorial broken off by a lost connection is not covered either. Please cover these cases: no offer for a known team, no completion or reward mail before the end, and a broken-off tutorial that opens at its first step when replayed. Otherwise a wrong offer or an early reward goes unnoticed.

The existing tests are about the tutorial happening. One is named for a new team being offered it once the first daily check box is gone, and the other for a replay from the options played to its end and its reward. Both follow the path on which everything is granted. Neither has a counterpart in which the offer, the record or the reward must stay away, and in those cases a fault would pass in silence.

The first gap is the offer. A lobby that put the tutorial to every player after the daily check box would satisfy a test that only looks at a new team. The missing case is a player whose team the server already has. That player gets the same daily check box, closes it the same way, and should then see no message box at all.

The second gap is when completion counts. In the replay test, the home run step ends with the home score at 3, and the very next line taps on. The comment after it says that the server then records the tutorial and mails the reward. Nothing looks at the server just before that tap, so a completion written too early cannot be told from one written at the right moment.

Take an account whose completed list already holds 1 when the score reaches 3. Under the present lines the test goes straight to the last tap and does not notice. With the check placed between the two, Assert.DoesNotContain(1, ...) fails at that point, before the final tap can blur the matter. For a healthy server the list has no 1 there and the test goes on as before. The same holds for a mail carrying the tutorial's RewardItem.

The third gap is a player who drops out. If the connection goes after the first step, the server should know of no completion, and a later replay should open at step 0. I break it off with the Disconnect call that the tests already make when they finish, because it is a real way for a session to end. Loading some other scene out of a running match would rest on behaviour I would have to check first.

Two of these cases need a logged-in player with a team, and the broken-off one needs it twice. The replay test already holds that whole sequence inline: reset the engine, free the locks, store the player id, give the account a team, log in and wait for the lobby. Copying it three more times would be the quick way, but the copies would drift. I move it into LogInTeam, which takes the server, the player id and the team name and returns the account.

The order inside LogInTeam stays exactly that of the inline lines, including unlocking R_TUTORIAL_COMPLETE and calling Clear on the tutorial manager before the logo scene loads. The replay test passes the same id and team name as it uses now, and teamNo is still 1. The way from the options tab to the first visible step goes into ReplayInGameTutorial for the same reason, with the same wait at its end.

An absence needs a different kind of wait. Waiting until there is no message box succeeds on the first frame, before the lobby has had any chance to offer something. So I add StepHolding, which runs two seconds' worth of frames and asserts the condition in every one. If FramesPerSecond were 30, that would be 60 frames. An offer on frame 20 fails the test on frame 20, where a single look straight after closing the box would have passed. The short sleep in each frame gives the server time to answer.

For the known team I first wait until the daily check box is really gone, and only then start holding. The offer is tied to that moment, as the first test's name says, so holding before it would prove little. I also assert that bCreate is false while the box is up, and that CurrentTutorial is NONE at the end. Setting bForceTutorialTry to false beforehand keeps a value left by another test from deciding the result.

This case rests on a fresh account with a team getting the first daily check box with a login count of 1, just as a new team does. That is probably so, since the box is about attendance and not about team creation, but it should be confirmed when the test is first run. If it is not so, the wait for the box fails outright, so the assumption cannot hide a wrong result.

The broken-off case logs in twice with the same id against the same running server. Assert.Same on the two accounts makes sure the second login really concerns the same player; otherwise an empty record would say nothing. The server probably takes the second login without complaint once the first connection is closed, which is also worth confirming. After that the client must not report InGame as complete, and the server must hold neither the record nor the reward mail.

The tutorial changes play options, as the comment at the top of the replay test explains. The broken-off test passes that opening step too, so it saves and restores auto tracking and catcher lead in the same way. Without that, its effect would leak into other tests. The known-team test never enters the match, so it has nothing to restore there.

Reading which step is showing is needed in two tests now, so the FindIndex over ItemList becomes ShownStep, taking the TutorialUI as its argument. The replay test keeps its local shown delegate and simply calls through it, which leaves every use of it as it is. Passing the UI in also lets the broken-off test read the second replay's own TutorialUI and not one left from the first. The check for no record and no reward mail is shared in the same way.

The new-team test gains one small assertion as well. Once its match is open and CurrentTutorial is InGame, IsComplete for InGame must still be false, because accepting an offer is not finishing it. Together these pin down both ends: the offer goes only to a new team, and the record and reward come only with the last step. Every existing check remains, and only test code is touched, so the game itself behaves as it does now.

@@ -54,6 +54,59 @@
 			Packet.Unlock(PROTOCOL_TYPE.R_HOTTIME_INFO);
 			Packet.Unlock(PROTOCOL_TYPE.R_ATTENDANCE_INFO);
 			Packet.Unlock(PROTOCOL_TYPE.R_DAILY_UPDATE_ATTENDANCE);
+		}
+
+		// Two seconds of frames, the condition true in every one of them: for what must not come.
+		static void StepHolding(Func<bool> holds)
+		{
+			for (int frame = 0; frame < 2 * EngineLoop.FramesPerSecond; ++frame)
+			{
+				EngineLoop.Step();
+				Thread.Sleep(5);
+				Assert.True(holds());
+			}
+		}
+
+		// A player whose team the server already knows, logged in and brought to the lobby.
+		static server::GameServer.Account LogInTeam(server::GameServer.Server server, string playerId, string teamName)
+		{
+			EngineLoop.Reset();
+			FreeLobbyRequests();
+			Packet.Unlock(PROTOCOL_TYPE.R_TUTORIAL_COMPLETE);
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.SetString("hive.localPlayerId", playerId);
+			server::GameServer.Account account = server.accounts.FindOrCreate(playerId);
+			account.teamName = teamName;
+			account.teamNo = 1;
+			Net.GServer.OnDefault();
+			Singleton<TutorialManager>.Inst.Clear();
+			AppScene.Load(SceneType.LogoScene, true);
+			StepUntil(() => Net.GServer.isLogin && Live<LoginSceneUI>() != null);
+			Live<LoginSceneUI>().OnClick_EnterGame();
+			StepUntil(() => AppScene.scene is MainMenuScene);
+			return account;
+		}
+
+		// The in-game tutorial started from the options' tutorial tab, up to its match and first step.
+		static void ReplayInGameTutorial()
+		{
+			AppScene.Load(SceneType.OptionScene, (int)OptionSubScene.Type.tutorial, true);
+			StepUntil(() => Live<OptionTutorialUI>() != null);
+			Live<OptionTutorialUI>().GetComponentsInChildren<OptionTutorialItemUI>()[0].OnTutorialPlay();
+			Live<MessageBoxUI>().OnClickOk();
+			StepUntil(() => AppScene.scene is GamePlayScene && Live<TutorialItemUI>() != null);
+		}
+
+		static int ShownStep(TutorialUI tutorial)
+		{
+			return tutorial.ItemList.FindIndex(item => item.gameObject.activeSelf);
+		}
+
+		// The server has neither the in-game tutorial's completion nor a mail with its reward.
+		static void AssertInGameTutorialUnrecorded(server::GameServer.Account account)
+		{
+			Assert.DoesNotContain(1, server::GameServer.Tutorial.Of(account).completed);
+			Assert.DoesNotContain(server::GameServer.Mail.Of(account), m => m.itemUID == TutorialInfoTBL.GetData(TutorialInfoTBL.TYPE.InGame).RewardItem);
 		}
 
 		[Fact]
@@ -93,6 +146,33 @@
 				Live<MessageBoxUI>().OnClickOk();
 				StepUntil(() => AppScene.scene is GamePlayScene && Live<TutorialItemUI>() != null);
 				Assert.Equal(TutorialInfoTBL.TYPE.InGame, Singleton<TutorialManager>.Inst.CurrentTutorial);
+				Assert.False(Singleton<TutorialManager>.Inst.IsComplete(TutorialInfoTBL.TYPE.InGame));
+			}
+			finally
+			{
+				Singleton<TutorialManager>.Inst.Clear();
+				Singleton<NetworkManager>.Inst.Disconnect(SERVER_TYPE.GSERVER);
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void TeamTheServerKnowsIsNotOfferedTheTutorial()
+		{
+			server::GameServer.Server server = server::GameServer.Server.Start(server::GameServer.Program.ConfigPort());
+			try
+			{
+				Singleton<TutorialManager>.Inst.bForceTutorialTry = false;
+				LogInTeam(server, "tutorial-known-team", "Known Team");
+				StepUntil(() => Singleton<UserBase>.Inst.dailyData.GetLoginCount() == 1 && Live<EffectAniCheck>() != null);
+				Assert.False(Singleton<TutorialManager>.Inst.bCreate);
+
+				// The daily check box closed as a new team closes it: the lobby stays, without an offer.
+				Live<EffectAniCheck>().End_Animation();
+				Live<DailyCheckBoxUI>().OnClickClose();
+				StepUntil(() => Live<DailyCheckBoxUI>() == null);
+				StepHolding(() => AppScene.scene is MainMenuScene && Live<MessageBoxUI>() == null);
+				Assert.Equal(TutorialInfoTBL.TYPE.NONE, Singleton<TutorialManager>.Inst.CurrentTutorial);
 			}
 			finally
 			{
@@ -111,35 +191,18 @@
 			try
 			{
 				// A team's player logs in and replays the in-game tutorial from the options' tutorial tab.
-				EngineLoop.Reset();
-				FreeLobbyRequests();
-				Packet.Unlock(PROTOCOL_TYPE.R_TUTORIAL_COMPLETE);
-				PlayerPrefs.DeleteAll();
-				PlayerPrefs.SetString("hive.localPlayerId", "tutorial-replay-team");
-				server::GameServer.Account account = server.accounts.FindOrCreate("tutorial-replay-team");
-				account.teamName = "Replay Team";
-				account.teamNo = 1;
-				Net.GServer.OnDefault();
-				Singleton<TutorialManager>.Inst.Clear();
-				AppScene.Load(SceneType.LogoScene, true);
-				StepUntil(() => Net.GServer.isLogin && Live<LoginSceneUI>() != null);
-				Live<LoginSceneUI>().OnClick_EnterGame();
-				StepUntil(() => AppScene.scene is MainMenuScene);
-				AppScene.Load(SceneType.OptionScene, (int)OptionSubScene.Type.tutorial, true);
-				StepUntil(() => Live<OptionTutorialUI>() != null);
-				Live<OptionTutorialUI>().GetComponentsInChildren<OptionTutorialItemUI>()[0].OnTutorialPlay();
-				Live<MessageBoxUI>().OnClickOk();
+				server::GameServer.Account account = LogInTeam(server, "tutorial-replay-team", "Replay Team");
+				ReplayInGameTutorial();
 
 				// The tutorial match: the team at home against the setup's opponent, both line-ups complete, the
 				// setup's pitcher on the mound; its steps come up with the first batter.
-				StepUntil(() => AppScene.scene is GamePlayScene && Live<TutorialItemUI>() != null);
 				Match.GameManager gameMgr = Match.Instance.gameMgr;
 				Assert.Equal(Match.PlayModuleType.Tutorial, gameMgr.curModuleType);
 				Assert.True(gameMgr.homeTeam.isMyTeam && gameMgr.homeTeam.IsValidLineup() && gameMgr.awayTeam.IsValidLineup());
 				Assert.Equal(100001, gameMgr.homeTeam.pitcher.playerID);
 				Assert.Equal(100105, gameMgr.awayTeam.curBatter.playerID);
 				TutorialUI tutorial = Live<TutorialUI>();
-				Func<int> shown = () => tutorial.ItemList.FindIndex(item => item.gameObject.activeSelf);
+				Func<int> shown = () => ShownStep(tutorial);
 
 				// Each step tapped on; an action step that waits on the play goes on once the play is made.
 				Action<int> tapTo = next => { Live<TutorialItemUI>().OnNext(); StepUntil(() => shown() == next); };
@@ -213,6 +276,8 @@
 				// The home run swing with the two runners on: three runs; then the end.
 				tapTo(25);
 				Assert.Equal(3, gameMgr.gameInfo.homeScore);
+				// Up to the last tap nothing is recorded or mailed.
+				AssertInGameTutorialUnrecorded(account);
 				Live<TutorialItemUI>().OnNext();
 
 				// The server records it and mails its reward; the lobby comes back.
@@ -231,5 +296,39 @@
 				server.Stop();
 			}
 		}
+
+		[Fact]
+		public void TheInGameTutorialBrokenOffIsNotRecordedAndStartsOver()
+		{
+			server::GameServer.Server server = server::GameServer.Server.Start(server::GameServer.Program.ConfigPort());
+			// The opening step turns these play options off here too.
+			bool autoTracking = GameSetting.IsPlayOptionAutoTracking, catcherLead = GameSetting.IsPlayOptionCatcherLead;
+			try
+			{
+				server::GameServer.Account account = LogInTeam(server, "tutorial-broken-off-team", "Broken Off Team");
+				ReplayInGameTutorial();
+				TutorialUI tutorial = Live<TutorialUI>();
+				Live<TutorialItemUI>().OnNext();
+				StepUntil(() => ShownStep(tutorial) == 1);
+
+				// The connection goes after the first step; the player comes back with nothing completed.
+				Singleton<NetworkManager>.Inst.Disconnect(SERVER_TYPE.GSERVER);
+				Assert.Same(account, LogInTeam(server, "tutorial-broken-off-team", "Broken Off Team"));
+				Assert.False(Singleton<TutorialManager>.Inst.IsComplete(TutorialInfoTBL.TYPE.InGame));
+				AssertInGameTutorialUnrecorded(account);
+
+				// Replayed, it opens at its first step again.
+				ReplayInGameTutorial();
+				Assert.Equal(0, ShownStep(Live<TutorialUI>()));
+			}
+			finally
+			{
+				GameSetting.UpdateSetting(SettingType.PlayOptionAutoTracking, autoTracking);
+				GameSetting.UpdateSetting(SettingType.PlayOptionCatcherLead, catcherLead);
+				Singleton<TutorialManager>.Inst.Clear();
+				Singleton<NetworkManager>.Inst.Disconnect(SERVER_TYPE.GSERVER);
+				server.Stop();
+			}
+		}
 	}
 }
